Callers of SemaphoreQueue can bound a wait with a time limit, but they cannot abandon one. Once a caller is queued it stays there until it is granted or its limit runs out, even if the work it was queueing for is no longer wanted. Let callers pass a CancellationToken to every form of wait, with or without a time limit and also when blocking. A cancelled wait should end promptly as cancelled, must not hold the semaphore, and must not cost any other waiter its turn. Existing calls without a token must behave as they do now.

SemaphoreQueue today offers a blocking Wait(), a WaitAsync taking a TimeSpan and a WaitAsync taking milliseconds that defaults to Timeout.Infinite. None accepts a token, so the only way out of the queue besides a grant or a fault is the timeout. The view model that uses this class waits up to 30 seconds for navigation and up to two minutes for the active item, so a navigation that has become pointless probably still sits in line for that long, and then surfaces as a TimeoutException rather than as something the caller asked for.

The obvious move is to hand the token to _semaphore.WaitAsync, which already supports one, but that alone breaks things. The continuation asks t.IsFaulted and then reads t.Result. A cancelled task is not faulted, and reading Result on it throws an AggregateException inside the continuation. Nobody observes that, taskCompletion is left uncompleted, and the caller hangs until a later grant happens to reach its source. So the continuation has to recognise cancellation before it touches Result.

The second trap is the one the timeout branch already deals with. Each call enqueues its own source, but a granted semaphore wait completes the oldest source still waiting, which need not be its own. A later grant can therefore reach a source whose own semaphore wait has just given up. When that happens for a timeout, TrySetException returns false and a fresh wait is started for the waiter that was overtaken. Cancellation has exactly the same race, so a failed TrySetCanceled must lead to the same replacement wait, or one waiter loses its turn for good. I let both outcomes share that branch rather than write it twice.

The replacement wait must not carry the cancelled token. It runs on behalf of somebody else, and with that token it would be cancelled at once. One limit remains: the overtaken waiter's own semaphore wait is already spent, so in that narrow window its own token or time limit no longer has any effect and it simply waits for the next permit. That is already so for time limits today, and I accept it for tokens too.

I consider registering a callback on the token that cancels the source directly. It looks more immediate, but it separates the source from its semaphore wait: a source could be cancelled while a permit is still being fetched for it, and if nobody else were queued that permit would be taken with no one left to release it. Letting the semaphore decide between granted and cancelled keeps the two in step, so passing the token down is the safer route.

Take a queue created with one permit, held by A. B waits with 120000 milliseconds and C waits behind it without a limit. Today, if B loses interest after one second, it can only sit there; if A releases in the meantime, B is granted the semaphore it no longer wants. With a token, cancelling B ends its task as cancelled, and when A releases, C's semaphore wait succeeds, B's finished source is passed over and C is granted.

The other input worth settling is a token that is already cancelled on entry. Such a call returns a cancelled task at once, even if a permit is free, and I make it return before anything is enqueued so that it leaves no dead source behind. A wait cancelled later does leave its source in the queue until a grant passes it, as a timed-out one does now; that is a small object and not worth a removal scheme.

For compatibility, the overloads without a token stay and delegate with CancellationToken.None, so WaitAsync(), WaitAsync(50) and WaitAsync(TimeSpan.FromSeconds(30)) bind to the same signatures and get the same outcomes. The new overloads take the token as a required parameter, which keeps the argument-free call unambiguous. The blocking variant with a token uses GetAwaiter().GetResult(), so the caller can catch OperationCanceledException directly; the existing Wait() keeps its AggregateException wrapping.

Tests should pin down that cancelling a queued wait ends it as cancelled while the next waiter is still granted on release, that a token cancelled beforehand consumes no permit, that a time limit given together with an idle token still yields TimeoutException, and that the blocking form throws OperationCanceledException. The race itself is hard to force, so a stress loop of simultaneous cancels and releases, checking that the last waiter always gets through, is the practical check. Callers should release only after a wait that completed without an exception, and I state that on the main overload.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A class that allows callers to await until a semaphore has been retrieved.
-    /// Waiters are released in first in, first out order.
+    /// Waiters are released in first in, first out order. A waiter that times out or is cancelled
+    /// gives up its place, and the waiters behind it keep their order.
     /// </summary>
     class SemaphoreQueue
     {
@@ -30,33 +31,67 @@
             WaitAsync().Wait();
         }
 
+        public void Wait(CancellationToken cancellationToken)
+        {
+            // GetResult throws the OperationCanceledException itself, not wrapped in an AggregateException.
+            WaitAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+
         public Task WaitAsync(TimeSpan timeSpan)
         {
+            return WaitAsync(timeSpan, CancellationToken.None);
+        }
+
+        public Task WaitAsync(TimeSpan timeSpan, CancellationToken cancellationToken)
+        {
             // Fractions of a millisecond are dropped; a span of -1 ms waits forever.
-            return WaitAsync((int) timeSpan.TotalMilliseconds);
+            return WaitAsync((int) timeSpan.TotalMilliseconds, cancellationToken);
+        }
+
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return WaitAsync(Timeout.Infinite, cancellationToken);
         }
 
         public Task WaitAsync(int milliseconds = Timeout.Infinite)
         {
+            return WaitAsync(milliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the semaphore is granted, the time runs out or the token is cancelled.
+        /// Only a wait that completes without an exception holds the semaphore and must release it.
+        /// </summary>
+        public Task WaitAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            // A call that is cancelled before it starts never joins the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             var taskCompletion = new TaskCompletionSource<bool>();
             _queue.Enqueue(taskCompletion);
             // A granted wait completes the oldest source still waiting, so callers are released in
-            // the order they came; a wait that fails or times out completes its own source, which a
-            // later grant then passes over.
-            _semaphore.WaitAsync(milliseconds).ContinueWith(t =>
+            // the order they came; a wait that fails, times out or is cancelled completes its own
+            // source, which a later grant then passes over.
+            _semaphore.WaitAsync(milliseconds, cancellationToken).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     taskCompletion.TrySetException(t.Exception);
                 }
-                else if (t.Result)
+                else if (!t.IsCanceled && t.Result)
                 {
                     GrantOldest();
                 }
-                else if (!taskCompletion.TrySetException(new TimeoutException("Semaphore took too long to resolve")))
+                else if (t.IsCanceled
+                    ? !taskCompletion.TrySetCanceled(cancellationToken)
+                    : !taskCompletion.TrySetException(new TimeoutException("Semaphore took too long to resolve")))
                 {
-                    // A later wait's grant reached this source before its timeout did, so the
-                    // waiter that grant was meant for waits again.
+                    // A later wait's grant reached this source before its timeout or cancellation
+                    // did, so the waiter that grant was meant for waits again. That waiter is
+                    // another caller, so this wait does not take the token.
                     _semaphore.WaitAsync().ContinueWith(_ => GrantOldest());
                 }
             });
